When the last session's catalog lies on a network share or external drive that is still connecting, the start checks for the file once and goes straight to the catalog-not-found dialog, though the catalog would be there seconds later. Let the program that starts up optionally allow some time for the catalog's folder to appear. Without that option, and for unreadable catalogs, nothing should change.

The branch for a remembered catalog asks File.Exists exactly once and treats a false answer as final: it awaits ShowCatalogNotFoundDialogAsync and then takes whatever LastCatalogPath holds. But a false answer covers two situations. Either the file was deleted or moved, or the place it lives in is not connected yet. In the second case the user is asked to find or make a catalog that is perfectly healthy, and may well end up with a needless new one.

I want the wait to be an option on the creator, a TimeSpan next to IsLastCatalogUnreadable, because the main window code already sets that property in an object initializer and can set this one the same way. Its default of zero keeps every present construction as it is. A fixed built-in wait would be simpler, but it would delay the dialog for everyone whose catalog really is gone. Nothing sets the option yet, so actual starts stay the same until a caller opts in; the right duration is a decision for that caller.

What I wait for is the folder, not the file. If the folder is there and the file is not, more waiting is unlikely to help, so the dialog should come at once. If the folder is missing, I look again every quarter of a second until it appears or the time is up, and only then ask File.Exists. Asking for the file last also means a share that connects during the wait is judged by its current state. A deleted folder looks the same as an unconnected one, so that case costs the full wait; I accept that and say so in the property's comment.

Take a last path of Z:\Photos\my.db with Z: connecting after two seconds. Today File.Exists gives false and the dialog opens immediately. With a wait of ten seconds, the loop sees the folder shortly after the two seconds, File.Exists gives true, and the path is returned without a dialog. With the wait left at zero, the elapsed time is never below it, so the loop body never runs, the folder is not even looked up, and the single File.Exists decides as it does now. I also test IsLastCatalogUnreadable before the file: a catalog already known to be unreadable needs the dialog whatever the drive does, and swapping the two operands does not alter the outcome.

Tests should pin down four things: a missing folder with no wait reaches the dialog, a folder and file created during the wait are opened without it, an existing folder lacking the file reaches the dialog well before a long wait ends, and an unreadable catalog does not wait. One caution for callers: with a wait set, the method can really suspend, so blocking on its task from a UI thread could deadlock, and such a caller should await it.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 using Common.Infrastructure.Interfaces.Dialogs;
@@ -38,6 +40,13 @@
         /// </summary>
         public bool IsLastCatalogUnreadable { get; set; }
 
+        /// <summary>
+        /// How long the folder of the last catalog may take to appear, as on a network share or an
+        /// external drive still connecting, before the catalog counts as gone. Zero, the default,
+        /// does not wait. A folder that was deleted costs the whole wait.
+        /// </summary>
+        public TimeSpan LastCatalogWait { get; set; }
+
         public async Task<string> CreateCatalogPathAsync()
         {
             IDAMSettings settings = SettingsProvider.DAMSettings;
@@ -46,7 +55,7 @@
             {
                 catalogPath = _pathsProvider.CreateDefaultDBCatalogFilePath(_catalogFolderPath);
             }
-            else if (!File.Exists(catalogPath) || IsLastCatalogUnreadable)
+            else if (IsLastCatalogUnreadable || !await IsLastCatalogFoundAsync(catalogPath))
             {
                 // The dialog stores the catalog the user finds or makes, or quits the program.
                 await _catalogDialog.ShowCatalogNotFoundDialogAsync(catalogPath);
@@ -58,5 +67,20 @@
             _pathsProvider.CatalogPathsProvider.SetCatalogFilePath(catalogPath);
             return catalogPath;
         }
+
+        /// <summary>
+        /// Looks for the last catalog's file, once its folder is there or the wait is over.
+        /// </summary>
+        private async Task<bool> IsLastCatalogFoundAsync(string catalogPath)
+        {
+            // With the folder there, a missing file is gone for good: no need to wait for it.
+            Stopwatch waiting = Stopwatch.StartNew();
+            while (waiting.Elapsed < LastCatalogWait && !Directory.Exists(Path.GetDirectoryName(catalogPath)))
+            {
+                await Task.Delay(250);
+            }
+
+            return File.Exists(catalogPath);
+        }
     }
 }
